The IDA status and the EM status of the 6020A are two views of one hardware word, but the session can only fetch them through separate reads. If the word changes in between, the two results contradict each other and nothing shows it. The differently spelled addresses also hide that the register is shared. Let code holding the session take one reading of the module's own registers (IDA control, shared status, alternate DIO control, wrapper version), with both statuses decoded from the same word and the raw words available. Existing members must keep their results, register accesses and timing.

The starting point is the status register. The emulator's Status getter reads 0x00220000 + 0x204 and wraps the word in IdaStatus. The low-level EmStatus getter reads 0x220200 + 0x4 and wraps the word in EmStatus. Both sums come to 0x220204, so these are two interpretations of one word, and each getter performs its own ReadRegister to obtain it.

That matters as soon as somebody wants both interpretations together. Suppose the word is 0x5 when Status is read and the hardware moves it to 0x0 before EmStatus is read. Today IdaStatus is built from 0x5 and EmStatus from 0x0, and the caller has no way to tell that the two objects describe different moments. Neither getter hands back the raw word, so a caller would have to go to the generic register read, knowing the address, to notice anything.

The cause is partly the way the addresses are written. The same location is spelled as two different sums, and ResetEmStatus repeats the second one. The wrapper version is 0x28 * 0x10000 + 0 * 0x10, which is simply 0x280000. IDA control is a literal 0x220138 written twice, and the alternate DIO register is 0x220140, also written twice. Nothing in the code itself says that two of the accesses share a word; only a comment does.

So I want two things that serve one purpose: a single name per register, and a call that reads each of those registers once and returns the result as a unit. The names make it plain that Status, EmStatus and ResetEmStatus all work on SharedStatusAddress. The call, CaptureRegisters, reads that address once and gives the word to a RegisterSnapshot, which builds both status objects from it. With the example above, both objects come from 0x5 and RawStatus is 0x5 as well.

I considered making the existing getters share a remembered word instead. That would be wrong here: a status property is expected to return the current state of the hardware, and a remembered word would go stale, most obviously right after ResetEmStatus writes zero. Each getter therefore keeps its own fresh read, and only a caller that asks for a combined reading gets one.

I also considered putting the new call on the two interfaces. They are declared elsewhere, and widening them would force every other implementer to follow, if there are any. The class is internal, and the unit object already keeps the concrete session in a field and reaches LowLevel.Reset() through it, so a public method on the class itself is within reach of the code that needs it. Exposing the reading to users of the library can be decided separately.

The reading is not atomic across registers, and the comment on the method should say so. The four reads run one after the other: IDA control, shared status, alternate DIO control, wrapper version. Another thread could change the control bit between the first two. Holding a lock over all four would help against other threads in this process, but not against the hardware changing by itself, and I would have to check how the base class takes its lock before leaning on it. The guarantee I can give honestly is the one about the shared word, and that is the one the problem is about.

Bit 0 is decoded the same way in two places today: the Control getter uses an if with two returns and the EnableIO getter uses a conditional expression. The snapshot needs the same rule twice more, so I put it in one private method, DecodeControlBit, and let all of them use it. A word of 0x3 gives Enabled and 0x2 gives Disabled, both before and after, because only bit 0 counts. The method stays on the session because it relies on IsBitSet, which the session already calls, and the snapshot receives the decoded values ready made.

EnableIO has an oddity I am deliberately leaving alone. Its getter reports Enabled when bit 0 is set, while its setter writes 0 for a nonzero value and 1 otherwise, and the comment in the setter calls the bit Disable_IO. If the register reads back what was written, enabling IO would then read as Disabled. Whether the hardware really behaves that way has to be checked against the register description, and it is not my question here. The snapshot's EnableIO follows the getter, so the two can never disagree about the same word, and RawAltDioControl lets anyone look at the bits directly.

The writes need care because they go to hardware. The Control setter must still be a ReadModifyWrite with mask 0x1, the EnableIO setter must still write the whole register, and ResetEmStatus must still write zero and then sleep for 1000 milliseconds. Only the address argument is spelled differently in each case, and every constant has the same value as the literal or sum it stands for. They are uint constants, which suits the register helpers, since the generic interface members take uint addresses.

ResetEmStatus deserves a plainer comment now. Because it clears the shared word, it clears what the emulator's Status reads too, and that follows directly from the addresses. A snapshot taken before the reset keeps its old values, since it holds the words it was given and does not go back to the device; one taken afterwards is a new set of reads. The comments on Version and EmStatus both talk about address arithmetic, so they have to be reworded as well.

Failure is simple. If any of the four reads throws, the exception leaves CaptureRegisters and no snapshot is created, so nobody can receive one that is partly filled. I do not want to swallow an error and put a zero in its place, because zero is a perfectly possible register value. The wrapper version is kept as the raw word, just as the Version getter returns it today. The call only reads, and only from registers the existing getters read already, so it should bring no new side effect on the device.

A test with a substitute for the register access should pin down the sequence of addresses CaptureRegisters reads: 0x220138, 0x220204, 0x220140, 0x280000, each exactly once. It should return a different word for a second read of 0x220204 and check that RawStatus is the first word. Control words 0x0, 0x1, 0x2 and 0x3 should decode to Disabled, Enabled, Disabled and Enabled, both through the properties and through the snapshot.

The same test setup should hold the old members still: Status and EmStatus each cause one read of 0x220204, Version one read of 0x280000, and the EnableIO setter one write of 0 or 1 to 0x220140. If such a substitute does not exist for the base class yet, a check on a real module with the emulator switched on and off covers the decoding, though not the case where the word changes between two reads.

@@ -16,6 +16,20 @@
     /// </summary>
     internal class HardwareSession6020a : HardwareSession, IGuidedElectronicsUnitLowLevelHSSub6020a, IGuidedElectronicsUnitIntegratedDewarAssemblyInterfaceEmulator
     {
+        // Registers that the members of this class access by a fixed address.
+
+        // "IDA Control Status" - bit 0 switches the IDA emulator on.
+        private const uint IdaControlStatusAddress = 0x00220138;
+
+        // "Alt DIO Control" - bit 0 controls the alternate digital IO.
+        private const uint AltDioControlAddress = 0x00220140;
+
+        // "IDA Status" and "EM Status" - one word that is decoded in two ways.
+        private const uint SharedStatusAddress = 0x00220204;
+
+        // "Wrapper Version"
+        private const uint WrapperVersionAddress = 0x00280000;
+
         /// <summary>
         /// ApplicationConstant must equal the upper 16 bits read from the constant register, or
         /// InitSession rejects the device; AdcBitCount 10 sets the 2^10 divisor used by DieTemp,
@@ -45,6 +59,36 @@
         public IGuidedElectronicsUnitIntegratedDewarAssemblyInterfaceEmulator IdaEmulator { get { return this; } }
         public IGuidedElectronicsUnitLowLevelHSSub6020a LowLevel { get { return this; } }
 
+        /// <summary>
+        /// Reads the IDA control, shared status, alternate DIO control and wrapper version
+        /// registers once each, in that order, and returns the words with their decoded forms.
+        /// The IDA and EM status of the result come from the same read. The four reads follow one
+        /// another and are not atomic as a group, so a register can still change between them.
+        /// </summary>
+        public RegisterSnapshot CaptureRegisters()
+        {
+            uint idaControlWord = ReadRegister(IdaControlStatusAddress);
+            uint statusWord = ReadRegister(SharedStatusAddress);
+            uint altDioControlWord = ReadRegister(AltDioControlAddress);
+            uint wrapperVersion = ReadRegister(WrapperVersionAddress);
+
+            return new RegisterSnapshot(
+                idaControlWord,
+                DecodeControlBit(idaControlWord),
+                statusWord,
+                altDioControlWord,
+                DecodeControlBit(altDioControlWord),
+                wrapperVersion);
+        }
+
+        /// <summary>
+        /// Reports Enabled when bit 0 of a control word is set; the other bits are ignored.
+        /// </summary>
+        private ControlState DecodeControlBit(uint controlWord)
+        {
+            return IsBitSet(controlWord, 0) ? ControlState.Enabled : ControlState.Disabled;
+        }
+
         protected override void GetInitialDefaults()
         {
             base.GetInitialDefaults();
@@ -70,15 +114,11 @@
         {
             get
             {
-                // 0x00220138 - "IDA Control Status"
-                if (IsBitSet(ReadRegister(0x220138), 0))
-                    return ControlState.Enabled;
-                return ControlState.Disabled;
+                return DecodeControlBit(ReadRegister(IdaControlStatusAddress));
             }
             set
             {
-                // 0x00220138 - "IDA Control Status"
-                ReadModifyWrite(0x220138, Convert.ToUInt32(value), 0x1);
+                ReadModifyWrite(IdaControlStatusAddress, Convert.ToUInt32(value), 0x1);
             }
         }
         /// <summary>
@@ -88,20 +128,17 @@
         {
             get
             {
-                // 0x00220204 - "IDA Status"
-                return new IdaStatus(ReadRegister(0x00220000 + 0x204));
-            }
-        }
-        /// <summary>
-        /// The address expression evaluates to 0x280000, the same register SendMessage uses as the
-        /// GSKW transmit bit register.
+                return new IdaStatus(ReadRegister(SharedStatusAddress));
+            }
+        }
+        /// <summary>
+        /// Reads 0x280000, the same register SendMessage uses as the GSKW transmit bit register.
         /// </summary>
         uint IGuidedElectronicsUnitIntegratedDewarAssemblyInterfaceEmulator.Version
         {
             get
             {
-                // 0x00280000 - "Wrapper Version"
-                return ReadRegister(0x28 * 0x10000 + 0 * 0x10);
+                return ReadRegister(WrapperVersionAddress);
             }
         }
 
@@ -189,7 +226,7 @@
                 {
                     // 0x00220140 - "Alt DIO Control"
                     // Bit - "Enable_IO"
-                    retVal = IsBitSet(ReadRegister(0x220140), 0) ? ControlState.Enabled : ControlState.Disabled;
+                    retVal = DecodeControlBit(ReadRegister(AltDioControlAddress));
                     return retVal;
                 }
                 finally
@@ -204,7 +241,7 @@
                 {
                     // 0x00220140 - "Alt DIO Control"
                     // Bit - "Disable_IO"
-                    WriteRegister(0x220140, Convert.ToBoolean(value) ? (uint)0 : (uint)1);
+                    WriteRegister(AltDioControlAddress, Convert.ToBoolean(value) ? (uint)0 : (uint)1);
                 }
                 finally
                 {
@@ -214,25 +251,68 @@
         }
 
         /// <summary>
-        /// 0x220200 + 0x4 is 0x220204, the same address IDA Status reads; the raw word is wrapped
-        /// in EmStatus.
+        /// Wraps the raw word of the shared status register, which IDA Status reads as well. Use
+        /// CaptureRegisters to get both views from a single read.
         /// </summary>
         EmStatus IGuidedElectronicsUnitLowLevelHSSub6020a.EmStatus
         {
             get
             {
-                return new EmStatus(ReadRegister(0x220200 + 0x4));
-            }
-        }
-        /// <summary>
-        /// Writes zero to the whole status register, then blocks the calling thread for one second;
-        /// componentLock has already been released before the sleep.
+                return new EmStatus(ReadRegister(SharedStatusAddress));
+            }
+        }
+        /// <summary>
+        /// Writes zero to the whole shared status register, and so to the word behind IDA Status
+        /// too, then blocks the calling thread for one second; componentLock has already been
+        /// released before the sleep.
         /// </summary>
         void IGuidedElectronicsUnitLowLevelHSSub6020a.ResetEmStatus()
         {
-            //0x00220204 - "EM Status"
-            WriteRegister(0x220200 + 0x4, (uint)0);
+            WriteRegister(SharedStatusAddress, (uint)0);
             Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Holds the words read by one CaptureRegisters call together with their decoded forms.
+        /// It never goes back to the hardware, so later register changes do not show up here.
+        /// </summary>
+        public sealed class RegisterSnapshot
+        {
+            internal RegisterSnapshot(
+                uint idaControlWord,
+                ControlState idaControl,
+                uint statusWord,
+                uint altDioControlWord,
+                ControlState enableIO,
+                uint wrapperVersion)
+            {
+                this.RawIdaControl = idaControlWord;
+                this.IdaControl = idaControl;
+                this.RawStatus = statusWord;
+                this.IdaStatus = new IdaStatus(statusWord);
+                this.EmStatus = new EmStatus(statusWord);
+                this.RawAltDioControl = altDioControlWord;
+                this.EnableIO = enableIO;
+                this.WrapperVersion = wrapperVersion;
+            }
+
+            public uint RawIdaControl { get; private set; }
+            public ControlState IdaControl { get; private set; }
+
+            /// <summary>
+            /// The single word from which both IdaStatus and EmStatus are decoded.
+            /// </summary>
+            public uint RawStatus { get; private set; }
+            public IdaStatus IdaStatus { get; private set; }
+            public EmStatus EmStatus { get; private set; }
+
+            public uint RawAltDioControl { get; private set; }
+            /// <summary>
+            /// Decoded by the same rule as the EnableIO getter of the low-level interface.
+            /// </summary>
+            public ControlState EnableIO { get; private set; }
+
+            public uint WrapperVersion { get; private set; }
         }
     }
 }
